In the article dialog, expanding or collapsing the advanced settings is fragile. Asking again while the height animation is still running leaves the dialog too tall or too short, and its contents may stop resizing properly. Near the bottom of the screen, expanding also pushes the lower edge with the OK and Cancel buttons out of reach. Repeated requests should always end in the state asked for last, at the right height. Expanding should keep the dialog inside the usable screen area where it fits, and collapsing should return it to its place unless the user moved it.

Expand and Collapse each start a height transition without asking whether one is already running. Both call disableAnchors, both compute the target from the current Height, and both leave the cleanup to the delegate that runs when the transition ends. That works as long as every transition finishes before the next request arrives. Nothing in the two methods ensures this.

The first consequence is a wrong height. Take a collapsed form 700 pixels high, where _distance plus the panel height is 64. Expand aims at 764. If Expand is called again when the form has reached 730, the new target is 730 + 64, which is 794, so the form ends 30 pixels too tall. If Collapse arrives at 730 instead, the target is 730 − 64, which is 666, so the form ends 34 pixels too short.

The second consequence outlasts the animation. The comment on disableAnchors already says that a second call before enableAnchors overwrites the saved anchors with the temporary ones. After an overlapping request, enableAnchors therefore puts the temporary anchors back as if they were the real ones. The surface editor and the panel then probably stop following the form when the user resizes it, and no later expand or collapse repairs that.

The third gap is about the screen. Expand animates only Height, so the form grows downwards from wherever it stands. With Top at 300 and a working area that ends at 1040, the 700 pixel form ends at 1000 and fits. Expanded to 764 it ends at 1064, which is 24 pixels below the usable area. The OK and Cancel buttons probably sit at the lower edge, so they are the first thing to disappear.

I do not know how the advanced settings controller decides between Expand and Collapse on a click, and whether it blocks clicks during the animation still has to be checked. The fix should not depend on that. Both methods are the entry points through which requests reach the form, so the form itself has to cope with any order of calls.

I separate what has been requested from what has been reached. _wantAdvancedExpanded holds the last request, _isAdvancedExpanded changes only when a transition ends, and _isAdvancedTransitionRunning marks the time in between. Expand and Collapse just hand a boolean to requestAdvancedExpanded, which starts a transition only when none is running and the requested state differs from the reached one. The initial false values match InitiallyCollapse, which hides the panel.

One alternative is to ignore every request during the animation. That protects the anchors, but it silently drops a click, and the user who changed their mind has to click again. Another is to reverse the running transition halfway, which needs a way to stop it and a remembered start height. I see no call here that stops a transition, so waiting for the end and then going back is the safer choice.

With the new lines, the second Expand at 730 only repeats the wish for the expanded state, and the form still ends at 764. A Collapse at 730 is remembered. The form first reaches 764, finishAdvancedTransition puts the real anchors back, and only then does it start the way down to 700. Since a new transition starts only after the previous one has ended, disableAnchors never sees its own temporary anchors.

One visible difference follows from this: calling Expand on a panel that is already expanded, or Collapse on a collapsed one, now does nothing. Today such a call would change the height by another 64 pixels, which cannot be what any caller wants. The button keeps its rule of showing the final state at the end of a transition. When a waiting request follows directly, I leave Checked alone until that second transition is done, so the button does not flicker and any handler on it sees only the settled state.

For the screen, moveUpForExpand compares the coming height with Screen.FromControl(this).WorkingArea before the growth starts. In the example, the fitting top is 1040 − 764, which is 276, so the form moves up by 24 pixels and its lower edge stays at or above 1040 throughout. If the form would fit anyway, the computed shift is 0 and Top keeps its value. I move the form in one step rather than animating Top as well, because the existing calls only show a transition on a single property.

Two cases need care there. When the expanded form is taller than the working area, the fitting top is limited to the top of that area, so the title bar stays reachable even though the lower edge still overflows. When the form already stands above that position, the shift is clamped to 0, so expanding never pushes it downwards. I do not shorten the growth itself, because the layout needs the full extent to show the panel below the editor.

Collapsing should undo the move, otherwise the dialog would creep upwards. finishAdvancedTransition calls moveDownAfterCollapse once the form is small again, so the lower edge does not leave the screen on the way. In the example, Top goes from 276 back to 300. The form returns only if Top still equals the value that the expand left behind; if the user has dragged the dialog vertically in the meantime, their position stays. The shift is then cleared, so it cannot be applied twice.

A further edge case is closing the dialog while a request is waiting. The delegate may still run after the form has disappeared, and starting another animation then makes no sense. The follow-up therefore requires Visible, and otherwise the method just settles the button. The sum of gap and panel height also moves into calculateAdvancedExtent, which InitiallyCollapse and both directions share, so the three cannot drift apart.

Tests should pin down the order of requests first: Expand twice in quick succession ends at 764 with the panel visible, and Expand followed at once by Collapse ends at 700 with the panel hidden. After both, the anchors of the editor and the panel must equal those from before. For the screen, I would check that a form at Top 300 goes to 276 and back to 300, that a form with enough room keeps its Top, and that a form moved by the user after expanding is not shifted on collapse.

@@ -74,6 +74,20 @@
     /// </summary>
     private bool _isDuringAutoSaveOrRestore;
     private AnchorStyles _tempControlAnchor;
+    /// <summary>
+    /// State the advanced panel has reached; changes only when a height transition ends.
+    /// </summary>
+    private bool _isAdvancedExpanded;
+    /// <summary>
+    /// State requested last; differs from _isAdvancedExpanded while a transition is on its way.
+    /// </summary>
+    private bool _wantAdvancedExpanded;
+    private bool _isAdvancedTransitionRunning;
+    /// <summary>
+    /// Pixels the last expand moved the dialog up to keep it on the screen; 0 if it fitted.
+    /// </summary>
+    private int _expandShift;
+    private int _topAfterExpand;
     private IContainer components;
     private MyPanelControl contentPanel;
     private MySimpleButton buttonCancel;
@@ -218,7 +232,7 @@
       }
 
       advancedArticleSettingsControl.Visible = false;
-      tempControl.Height += _distance + advancedArticleSettingsControl.Height;
+      tempControl.Height += calculateAdvancedExtent();
       advancedArticleSettingsControl.Top = tempControl.Bottom + _distance;
     }
 
@@ -229,10 +243,7 @@
     /// </summary>
     void IAdvancedArticleSettingsHolder.Expand()
     {
-      disableAnchors();
-      advancedArticleSettingsControl.Visible = true;
-      TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition(delegate { enableAnchors(); buttonOptions.Checked = true; }), this, "Height",
-        Height + _distance + advancedArticleSettingsControl.Height).run();
+      requestAdvancedExpanded(true);
     }
 
     /// <summary>
@@ -241,14 +252,7 @@
     /// </summary>
     void IAdvancedArticleSettingsHolder.Collapse()
     {
-      disableAnchors();
-      TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition(delegate
-      {
-        enableAnchors();
-        advancedArticleSettingsControl.Visible = false;
-        buttonOptions.Checked = false;
-      }), this, "Height",
-        Height - _distance - advancedArticleSettingsControl.Height).run();
+      requestAdvancedExpanded(false);
     }
 
     /// <summary>
@@ -614,7 +618,8 @@
 
     /// <summary>
     /// Must be paired with enableAnchors; a second call before it would overwrite the saved anchors
-    /// with these temporary ones.
+    /// with these temporary ones. startAdvancedTransition calls it, and only one transition runs at
+    /// a time.
     /// </summary>
     private void disableAnchors()
     {
@@ -628,6 +633,87 @@
     {
       tempControl.Anchor = _tempControlAnchor;
       advancedArticleSettingsControl.Anchor = _advancedArticleSettingsControlAnchor;
+    }
+
+    /// <summary>
+    /// Height the form gains on expand and loses on collapse: the gap plus the panel.
+    /// </summary>
+    private int calculateAdvancedExtent()
+    {
+      return _distance + advancedArticleSettingsControl.Height;
+    }
+
+    /// <summary>
+    /// The last request wins. During a running transition it is only remembered, and
+    /// finishAdvancedTransition carries it out; a request for the reached state does nothing.
+    /// </summary>
+    private void requestAdvancedExpanded(bool expanded)
+    {
+      _wantAdvancedExpanded = expanded;
+      if (!_isAdvancedTransitionRunning && _wantAdvancedExpanded != _isAdvancedExpanded)
+      {
+        startAdvancedTransition(expanded);
+      }
+    }
+
+    private void startAdvancedTransition(bool expand)
+    {
+      _isAdvancedTransitionRunning = true;
+      var targetHeight = expand ? Height + calculateAdvancedExtent() : Height - calculateAdvancedExtent();
+      disableAnchors();
+      if (expand)
+      {
+        moveUpForExpand(targetHeight);
+        advancedArticleSettingsControl.Visible = true;
+      }
+      TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition(delegate { finishAdvancedTransition(expand); }), this, "Height",
+        targetHeight).run();
+    }
+
+    private void finishAdvancedTransition(bool expanded)
+    {
+      enableAnchors();
+      _isAdvancedExpanded = expanded;
+      _isAdvancedTransitionRunning = false;
+      if (!expanded)
+      {
+        advancedArticleSettingsControl.Visible = false;
+        moveDownAfterCollapse();
+      }
+      // The button is set only once no opposite request is waiting; a closed dialog starts nothing.
+      if (Visible && _wantAdvancedExpanded != _isAdvancedExpanded)
+      {
+        startAdvancedTransition(_wantAdvancedExpanded);
+      }
+      else
+      {
+        buttonOptions.Checked = expanded;
+      }
+    }
+
+    /// <summary>
+    /// Moves the dialog up just far enough for the expanded height to fit the working area, but
+    /// never above the area's top and never down.
+    /// </summary>
+    private void moveUpForExpand(int expandedHeight)
+    {
+      var workingArea = Screen.FromControl(this).WorkingArea;
+      var fittingTop = Math.Max(workingArea.Top, workingArea.Bottom - expandedHeight);
+      _expandShift = Math.Max(0, Top - fittingTop);
+      Top -= _expandShift;
+      _topAfterExpand = Top;
+    }
+
+    /// <summary>
+    /// Takes back the move of the last expand, unless the dialog was moved vertically since.
+    /// </summary>
+    private void moveDownAfterCollapse()
+    {
+      if (Top == _topAfterExpand)
+      {
+        Top += _expandShift;
+      }
+      _expandShift = 0;
     }
 
 
